Packing settings judge a leftover piece by one number only, the minimum reusable area. A long, thin sliver can reach that area and still be useless in the workshop. We want the settings to carry minimum lengths for a leftover's shorter and longer side as well, validated like the other numbers, and to answer whether a given piece is worth keeping, whichever way round it lies. The planners can then adopt one shared rule. Both limits stay off unless someone sets them, so existing code that builds packing settings keeps the behaviour it has today.

The settings describe a reusable leftover with a single value, MinimumReusableRemnantAreaSquareMeters. It is checked to be finite and not negative, stored, and exposed as a plain property. Nothing beside it says anything about shape, and nothing here turns the number into a yes or no. Whoever holds a leftover has to compare the area themselves and has no setting to consult about its sides.

Area is a weak test on its own. Assume lengths are in millimetres, which they probably are since the area is named separately as square metres. A strip 20 wide and 10000 long then has an area of 0.2 square metres, exactly the default at the short end of the constructor chain. By area it is as good as a compact piece of about 447 by 447, yet hardly any part fits into it. Raising the area limit does not help much, because it throws away useful compact pieces along with the slivers.

So I want two more limits, one for the shorter side and one for the longer side. I prefer those to a minimum width and a minimum height, because a leftover has no fixed orientation once it leaves the board. With width and height limits, the same piece could pass or fail depending on how it happened to lie. An aspect ratio limit is another candidate, but it says nothing about absolute size: a tiny square has a perfect ratio and is still scrap.

The settings already grow in an established way: each shorter constructor supplies what it leaves out and forwards to a longer one. I follow that. The constructor that takes nine arguments keeps its signature and now forwards with 0 and 0, and a new one with eleven arguments takes over the checks and assignments. Settable properties like the trimming flags would be shorter, but those flags are not validated, and a length limit that may be NaN or negative is just what the constructor checks exist to stop.

Both new values arrive together instead of through two more links in the chain. They describe one thing, and a ten-argument form with only a short side would add a signature nobody needs. The header comment says each shorter constructor fills one more default, which stops being true, so I reword it. The summary on the shortest constructor lists the defaults along the chain and has to gain the two zeros.

The new checks sit right after the area check and use the same Finite test and the same exception type, with the parameter's own name. A short side of -1 throws ArgumentOutOfRangeException for minimumReusableRemnantShortSide. They run before the toolpath loss is looked at, but that cannot alter which exception an existing call receives: every older constructor ends up passing 0 for both limits, and 0 passes.

One combination looks suspicious but is harmless: a long limit smaller than the short one. With a short limit of 300 and a long limit of 0, any piece that passes the first test has a longer side of at least 300 as well, so the second test never decides anything. Rejecting that would force someone who only cares about the short side to repeat the number. I accept it and say why in a comment.

The decision belongs next to the limits, so I add IsReusableRemnant, which takes width, height and area. Passing the area separately looks redundant for a rectangle, but it serves two purposes. The settings never state how their length unit relates to square metres, and I would rather not bury a conversion factor here. A leftover may also be L-shaped, and then its true area is smaller than its bounding box. The price is that the side limits see only the bounding size, so an L with two thin arms can still pass on its sides.

Take the strip again, with the area limit at 0.2, the short limit at 300 and the long limit at 500. Today the only available comparison is 0.2 against 0.2, which it meets. Under the new rule the area still passes, but the shorter side is 20, below 300, and the answer is no. A piece of 500 by 600 with 0.3 square metres passes all three, and gives the same answer as 600 by 500. With the long limit at 800 that same piece fails.

Degenerate sizes need a definite answer. Subtracting parts from a board can leave exactly zero, or a hair below it through rounding, and a query that throws in the middle of planning would be a nuisance. Anything not greater than zero in width, height or area is therefore simply not reusable, even when every limit is zero. Writing the tests as negated comparisons makes NaN fall out the same way. Meeting a limit exactly counts as enough, so the comparisons are inclusive and carry no tolerance.

I also add HasRemnantSideLimit, in the manner of HasToolpathRestriction. A planner that only tracks areas can use it to tell whether it must measure bounding sizes at all. It is true as soon as either limit is above zero. When it is false, a piece of positive size is decided by area alone.

Setting the limits does not by itself change any layout, and I want to be plain about that. GrainOptimizer works from the area property directly, so it has to start asking the new question before slivers are treated differently, and whether its own comparison is inclusive still has to be checked. LinkRectNestEngine builds a second PackingOptions from an existing one through a shorter constructor, which leaves both side limits at 0 in that copy. XgaNestEngine.WithQuality probably needs the same look. Those are follow-up steps, and until they happen the zero defaults keep the current behaviour.

Tests should pin down the defaults first: the five-argument and nine-argument constructors both give 0 for the two limits and report no side limit. Next come the rejections of negative, NaN and infinite values for each new parameter, with the right parameter name. For the query I would cover the strip, the 500 by 600 piece in both orientations, a piece exactly on each limit, a long limit below the short one, and zero, slightly negative and NaN sizes with all limits at zero.

@@ -1,9 +1,10 @@
 /*
  * Holds validated packing settings. PackingOptions offers a chain of constructors in which each
- * shorter one fills one more default and forwards to the next. The full constructor checks that
- * the numbers are finite and non-negative, that the enums are defined, that the toolpath loss is
- * in range and that the restriction bits are valid. After construction, only the three trimming
- * and cut flags can be set. NestingJobOptions wraps a PackingOptions with layout, grain and
+ * shorter one fills the defaults it leaves out and forwards to the next. The full constructor
+ * checks that the numbers are finite and non-negative, that the enums are defined, that the
+ * toolpath loss is in range and that the restriction bits are valid. After construction, only the
+ * three trimming and cut flags can be set. IsReusableRemnant judges a leftover piece against the
+ * area and side limits. NestingJobOptions wraps a PackingOptions with layout, grain and
  * quality policies and a polygon safety margin. FromLegacy derives those policies from the packing
  * mode alone.
  */
@@ -52,7 +53,7 @@
     {
         /// <summary>
         /// Defaults along the chain: remnant area 0.2, optimizeToolpath false, loss 0, restriction
-        /// None.
+        /// None, and both remnant side limits 0, which leaves the sides unlimited.
         /// </summary>
         public PackingOptions(double processEdge, double spacing, PartOrdering ordering,
             PackingMode mode, bool allowRotation)
@@ -87,6 +88,21 @@
         public PackingOptions(double processEdge, double spacing, PartOrdering ordering,
             PackingMode mode, bool allowRotation, double minimumReusableRemnantAreaSquareMeters,
             bool optimizeToolpath, int toolpathLossPercent, ToolpathRestriction toolpathRestriction)
+            : this(processEdge, spacing, ordering, mode, allowRotation,
+                   minimumReusableRemnantAreaSquareMeters, optimizeToolpath,
+                   toolpathLossPercent, toolpathRestriction, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// The two side limits share the unit of processEdge and spacing. They apply to the shorter
+        /// and the longer side of a leftover piece, whichever way it lies. Zero switches a limit
+        /// off.
+        /// </summary>
+        public PackingOptions(double processEdge, double spacing, PartOrdering ordering,
+            PackingMode mode, bool allowRotation, double minimumReusableRemnantAreaSquareMeters,
+            bool optimizeToolpath, int toolpathLossPercent, ToolpathRestriction toolpathRestriction,
+            double minimumReusableRemnantShortSide, double minimumReusableRemnantLongSide)
         {
             // Both processEdge and spacing may be zero but not negative or non-finite.
             if (!Finite(processEdge) || processEdge < 0) throw new ArgumentOutOfRangeException("processEdge");
@@ -95,12 +111,20 @@
             if (!Enum.IsDefined(typeof(PackingMode), mode)) throw new ArgumentOutOfRangeException("mode");
             if (!Finite(minimumReusableRemnantAreaSquareMeters) || minimumReusableRemnantAreaSquareMeters < 0)
                 throw new ArgumentOutOfRangeException("minimumReusableRemnantAreaSquareMeters");
+            // A long limit below the short one is accepted. It never decides anything, because the
+            // longer side is always at least as long as the shorter one.
+            if (!Finite(minimumReusableRemnantShortSide) || minimumReusableRemnantShortSide < 0)
+                throw new ArgumentOutOfRangeException("minimumReusableRemnantShortSide");
+            if (!Finite(minimumReusableRemnantLongSide) || minimumReusableRemnantLongSide < 0)
+                throw new ArgumentOutOfRangeException("minimumReusableRemnantLongSide");
             ProcessEdge = processEdge;
             Spacing = spacing;
             Ordering = ordering;
             Mode = mode;
             AllowRotation = allowRotation;
             MinimumReusableRemnantAreaSquareMeters = minimumReusableRemnantAreaSquareMeters;
+            MinimumReusableRemnantShortSide = minimumReusableRemnantShortSide;
+            MinimumReusableRemnantLongSide = minimumReusableRemnantLongSide;
             OptimizeToolpath = optimizeToolpath;
             // The loss percent must lie in 0 through 30 inclusive. A throw here discards the
             // partly assigned object.
@@ -119,6 +143,16 @@
         public PackingMode Mode { get; }
         public bool AllowRotation { get; }
         public double MinimumReusableRemnantAreaSquareMeters { get; }
+        /// <summary>
+        /// Least length of a leftover's shorter side, in the unit of ProcessEdge; zero means no
+        /// limit.
+        /// </summary>
+        public double MinimumReusableRemnantShortSide { get; }
+        /// <summary>
+        /// Least length of a leftover's longer side, in the unit of ProcessEdge; zero means no
+        /// limit.
+        /// </summary>
+        public double MinimumReusableRemnantLongSide { get; }
         public bool OptimizeToolpath { get; }
         public int ToolpathLossPercent { get; }
         public ToolpathRestriction Restriction { get; }
@@ -135,6 +169,32 @@
             get { return OptimizeToolpath && Restriction != ToolpathRestriction.None; }
         }
 
+        /// <summary>
+        /// True when at least one side limit is above zero. When it is false, the area alone
+        /// decides whether a leftover piece of positive size is reusable.
+        /// </summary>
+        public bool HasRemnantSideLimit
+        {
+            get { return MinimumReusableRemnantShortSide > 0 || MinimumReusableRemnantLongSide > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a leftover piece is worth keeping. Width and height are its bounding size
+        /// in the unit of ProcessEdge, in either order. The area is its true area, which is smaller
+        /// than the bounding box for an L-shaped piece. Meeting a limit exactly is enough.
+        /// </summary>
+        public bool IsReusableRemnant(double width, double height, double areaSquareMeters)
+        {
+            // Subtracting parts from a board can leave zero or slightly less. That is no piece at
+            // all, even with every limit at zero. NaN fails these comparisons too.
+            if (!(width > 0) || !(height > 0) || !(areaSquareMeters > 0)) return false;
+            if (areaSquareMeters < MinimumReusableRemnantAreaSquareMeters) return false;
+            double shortSide = Math.Min(width, height);
+            double longSide = Math.Max(width, height);
+            return shortSide >= MinimumReusableRemnantShortSide
+                && longSide >= MinimumReusableRemnantLongSide;
+        }
+
         private static bool Finite(double value)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value);
